RotateToUpright only works when the pose has its one named reference keypoint. If that keypoint was not detected, the method returns the pose exactly as it came in, even when the body is clearly tilted. Code that relies on an upright pose, such as the camera-view checks, then gets a leaning body. The rotation should still happen in that case, using the shape of the rest of the body. A pose that has the reference keypoint must rotate exactly as it does today. A pose with no usable direction should stay unrotated.

Today RotateToUpright clones the pose and takes the centre of the range that GetBodyRange returns. It builds a point `top` straight above that centre at Y = 0. It looks up one keypoint whose name equals `Messages.ur()`. If that lookup finds nothing, the method returns the clone unchanged. Otherwise PostureUtility.Angle(center, top, nosePoint) measures the lean. The sign is flipped when the keypoint lies left of the centre, and the result goes to Rotate. So the whole upright correction depends on a single detection. A person whose face is turned away or hidden gets no correction at all, however far the body leans.

The fix I want is a fallback that needs no keypoint names. I don't want to pick some other named keypoint. The name table reached through `Messages` is something I treat as opaque, and adding more lookups would just move the single point of failure somewhere else. The whole set of keypoints already carries the information I need. An upright body is a cloud of points that is much taller than it is wide. The long axis of that cloud tilts when the body tilts. The principal axis of the keypoint scatter gives that direction with a handful of sums and one Atan2. It uses every keypoint the pose has.

I use the axis only as a fallback. When the named keypoint is present, the existing path stays as it is. Blending the two would change the angle for every pose that rotates correctly today. The camera-view rule checker calls RotateToUpright directly, so its results for ordinary poses must not move.

The axis has one real limitation: it has no head end. A line through the body gives two opposite directions, and the scatter alone cannot tell head from feet. I settle that by always pointing the axis up the screen. In image coordinates Y grows downwards, so if the unit direction has a positive Y component I negate both components. The resulting lean is then never more than 90 degrees. A pose lying on its side gets stood up, but an upside-down pose without the reference keypoint is left upside down. That is the honest limit of the fallback, and I describe it in the header comment and next to the call.

To keep the sign convention identical on both paths, I move the angle measurement into a small private helper. It takes the centre and a reference point, builds the same `top` point, calls PostureUtility.Angle the same way, and negates the result when the point is left of the centre. The nose path then produces exactly the value it produces now. The axis path does not compute an angle of its own. Instead it places a synthetic point along the upward axis direction, at some distance from the body-range centre, and hands that point to the same helper. Only the direction of that point matters. For the length I use the square root of the larger eigenvalue of the unnormalised scatter, which is positive whenever the helper succeeds.

The axis helper takes the mean of the keypoint X and Y values in double precision, then accumulates sxx, syy and sxy around that mean. Half the gap between the two eigenvalues is the square root of (sxx − syy)²/4 + sxy². If that gap is zero, or tiny compared with sxx + syy, the cloud has no preferred direction and the helper reports failure. That covers the degenerate inputs. With fewer than two keypoints the helper also reports failure. In every failure case RotateToUpright returns the clone unrotated, just as it does today when the keypoint is missing. The axis angle is half of Atan2(2·sxy, sxx − syy), which lies in (−π/2, π/2]. Its cosine and sine give the direction before the upward flip.

Here is a noseless pose with two keypoints at (0, 100) and (100, 0), a body leaning to the right. Under the present lines the lookup fails and the pose comes back unrotated. Under the new lines the mean is (50, 50), sxx = syy = 5000 and sxy = −5000. The axis angle is half of Atan2(−10000, 0), which is −45 degrees, so the direction is about (0.707, −0.707). That already points up the screen, so no flip happens. The synthetic point lies up and to the right of the centre, and the helper returns a positive angle of about 45 degrees. Rotate then turns the pose counterclockwise on screen, as its convention says. That brings the upper-right end to the top.

Now take four keypoints at the corners of a 10 by 10 square, again without the reference keypoint. Here sxx = syy = 100 and sxy = 0, so the eigenvalue gap is zero and the helper declines. The pose comes back unrotated, the same as today. A pose that does have the reference keypoint gives the same angle as now, because the helper repeats the old expression and sign rule exactly.

Some edge cases need care. A perfectly horizontal axis has a Y component of exactly zero, so no flip happens. The reference lands right of the centre and the lean is 90 degrees, a quarter turn that Rotate accepts. A synthetic point straight above the centre gives a lean of 0, and Rotate already returns the clone for anything under 1 degree. If Angle ever yields NaN, Rotate filters it. The exception for a null pose stays, and nothing about Rotate, RotatePoint or Mirror changes.

One thing still has to be checked: how undetected keypoints are represented in Keypoints. If some detectors leave missing points in the list at the origin instead of omitting them, those points would pull the scatter towards the corner. They would probably also distort GetBodyRange today. I leave the helper working on the list as given rather than guessing a filter. The lookup for the named keypoint still reads from the original pose, while the axis is computed from the clone. Before any rotation the two hold the same coordinates, so that makes no difference.

Tests should cover both paths. A noseless diagonal pose should come out with its long axis vertical. A noseless pose lying horizontally should be turned a quarter. A square cloud and a single keypoint should come back unrotated. A noseless pose with its feet above its head should be left unflipped, because the fallback is not meant to flip it. And for a pose that has the reference keypoint, the coordinates should match the present results exactly.

@@ -1,9 +1,11 @@
 /*
  * Builds transformed copies of a Human pose. Mirror flips every keypoint horizontally across the
  * pose's Width and swaps two name prefixes. Rotate turns all keypoints about the centre of the
- * range from GetBodyRange. RotateToUpright measures how far one named keypoint leans from the
- * vertical through that centre and hands that angle to Rotate. Each public method rejects a null
- * pose and works on the object returned by human.Clone().
+ * range from GetBodyRange. RotateToUpright measures how far the pose leans from the vertical
+ * through that centre and hands that angle to Rotate. The lean is taken from one named keypoint
+ * when the pose has it; otherwise it is taken from the long axis of the whole keypoint cloud,
+ * which is turned by at most 90 degrees because that axis has no head end. Each public method
+ * rejects a null pose and works on the object returned by human.Clone().
  */
 using System.Drawing;
 using System.Linq;
@@ -24,6 +26,21 @@
     }
     #region Private Methods
     /// <summary>
+    /// Signed lean of a point from the vertical through the centre: positive right of centre,
+    /// negative left of it, in the convention Rotate expects.
+    /// </summary>
+    private float LeanAngle(PointF center, PointF point)
+    {
+        var top = new PointF(center.X, 0);
+        var angle = PostureUtility.Angle(center, top, point);
+        if (point.X < center.X)
+        {
+            angle = -angle;
+        }
+        return angle;
+    }
+
+    /// <summary>
     /// 关键点围绕特定点旋转
     /// </summary>
     private void RotatePoint(float pivotX, float pivotY, Keypoint keypoint, float angleDegrees)
@@ -50,6 +67,54 @@
         var y = rotatedY + pivotY;
         keypoint.X = (float)x;
         keypoint.Y = (float)y;
+    }
+
+    /// <summary>
+    /// Finds a point along the long axis of the keypoint cloud, on the upper side of the centre.
+    /// Returns false when there are fewer than two keypoints or the cloud has no dominant direction.
+    /// </summary>
+    private bool TryGetAxisPoint(Human human, PointF center, out PointF axisPoint)
+    {
+        axisPoint = PointF.Empty;
+        var keypoints = human.Keypoints.ToList();
+        if (keypoints.Count < 2)
+        {
+            return false;
+        }
+
+        var meanX = keypoints.Average(k => (double)k.X);
+        var meanY = keypoints.Average(k => (double)k.Y);
+        double sxx = 0, syy = 0, sxy = 0;
+        foreach (var k in keypoints)
+        {
+            var dx = k.X - meanX;
+            var dy = k.Y - meanY;
+            sxx += dx * dx;
+            syy += dy * dy;
+            sxy += dx * dy;
+        }
+
+        // Gap between the two eigenvalues of the scatter; zero means no direction is longer.
+        var spread = Math.Sqrt((sxx - syy) * (sxx - syy) / 4 + sxy * sxy);
+        if (double.IsNaN(spread) || spread <= 1e-6 * (sxx + syy))
+        {
+            return false;
+        }
+
+        // Direction of the long axis in image coordinates, where Y grows downwards.
+        var theta = 0.5 * Math.Atan2(2 * sxy, sxx - syy);
+        var ux = Math.Cos(theta);
+        var uy = Math.Sin(theta);
+        // The axis has no head end, so point it up the screen; the lean is then at most 90 degrees.
+        if (uy > 0)
+        {
+            ux = -ux;
+            uy = -uy;
+        }
+
+        var length = Math.Sqrt((sxx + syy) / 2 + spread);
+        axisPoint = new PointF((float)(center.X + ux * length), (float)(center.Y + uy * length));
+        return true;
     }
     #endregion
 
@@ -117,22 +182,23 @@
         var center = new PointF();
         center.X = bodyRange.Width / 2 + bodyRange.X;
         center.Y = bodyRange.Height / 2 + bodyRange.Y;
-        var top = new PointF(center.X, 0);
         var nose = human.Keypoints.FirstOrDefault(x => x.Name == Messages.ur());
-        if (nose == null)
-        {
+        PointF reference;
+        if (nose != null)
+        {
+            reference = new PointF(nose.X, nose.Y);
+        }
+        else if (!TryGetAxisPoint(clone, center, out reference))
+        {
+            // No named keypoint and no dominant body direction: nothing to straighten against.
             return clone;
         }
-        var nosePoint = new PointF(nose.X, nose.Y);
-
-        var angle = PostureUtility.Angle(center, top, nosePoint);
-        // A keypoint right of centre keeps a positive angle, which Rotate applies counterclockwise
+
+        // A reference right of centre keeps a positive angle, which Rotate applies counterclockwise
         // on screen. One left of centre is negated so it turns clockwise. Results under 1 degree
-        // leave the pose unrotated.
-        if (nose.X < center.X)
-        {
-            angle = -angle;
-        }
+        // leave the pose unrotated. The axis fallback always points up the screen, so it never
+        // turns a pose by more than 90 degrees and cannot flip one that is upside down.
+        var angle = LeanAngle(center, reference);
         return Rotate(clone, angle);
     }
     #endregion
